The level-limited gift popup only ever shows the first five props of a gift. Anything after the fifth is silently dropped, so a player deciding whether to buy cannot see everything the gift contains.

Every prop should be visible while the popup is open. When a gift has more props than there are icon slots, show them in groups that follow one another automatically every few seconds, with the current and total group number after the existing bottom text. A group must not change while the player is pressing the screen. Gifts of five props or fewer should look exactly as today.

RefPropItem walks the icon slots and uses the slot number directly as the index into data.propList. A slot is shown when its number is below propList.Count and hidden otherwise. The loop ends at view.iconList.Count, which the comment there puts at five, so a prop at index five or higher is never reached. Nothing tells the player that something is left out, and on a purchase popup that makes the gift look smaller than it is.

The cause is that slot and prop are treated as the same number. Once I separate them with an offset, the same five slots can show any stretch of the list. I keep a zero-based propPage and let the prop index be the page times the slot count plus the slot. On page zero that equals the slot number, so the present behaviour is simply the first page.

I considered creating extra icons under the grid. That needs a prefab or a clone of a slot, and how a slot object is set up when it is duplicated would still have to be checked. Reusing the slots avoids this: the code already calls SetIconType on the same slots each time a status reply is handled, so filling a slot again is something it already relies on.

Next comes the question of what moves the pages. A button or arrow would be an extra widget that the view probably does not have, and pressing an icon is probably already taken by its tip, since each one gets SetTipsFace(true). ZUpdate already runs every frame to write the countdown, so a timed turn fits there without asking anything of the view. I pick four seconds per page, which seems enough to look over five icons.

With seven props, the present lines show indices 0 to 4 and the last two never appear. With the new lines the page count is (7 + 4) / 5, which is 2 in integer division. The first page shows indices 0 to 4. Four seconds later slots 0 and 1 show indices 5 and 6, slots 2 to 4 are hidden, and after another four seconds the first page returns.

With five props the count is (5 + 4) / 5, which is 1. The loop then shows the same slots with the same props as today, and the page update returns before it looks at the clock. An empty list would give 0, so I raise the count to at least 1. All slots are then hidden, as they are now, and the page arithmetic never has a zero count to work with.

The player also needs to know that the icons are a part of the whole. OtherDes_txt currently gets string 200022 and nothing else, so I append the position to it, giving " (1/2)" and then " (2/2)" for the seven-prop gift. The suffix is only digits and punctuation, so it needs no new string in the table. With a single page the text is exactly string 200022. Since this label now depends on the page, it has to be written wherever the icons are drawn, so I move it from the reply handler into RefPropItem's work.

The fill delegate needs care. The existing comment says it reads data.propList when SetIconType invokes it, not when it is created, so the call may come late. If the page turns in between, a call meant for slot 4 of the first page would, in the seven-prop case, compute index 9 and run past the end of the list. I therefore work out the index at the moment of the call and return when it is outside the list. The slot is hidden at that point anyway, and it is filled again when its page comes round. A late call for a slot that is still shown fills in the current page's prop, which is the right one.

State across openings matters too. The face center registers one LimitLvBuyingFaceMdt instance, so its fields survive a close and reopen. OnOpen must go back to the first page, or a second visit could begin in the middle of the gift. OnOpen also starts the per-frame update before it sends the request, so the shared data may still hold an earlier gift's props at that time. A propsDrawn flag, cleared in OnOpen and set once the reply has drawn the icons, keeps a page turn from drawing anything too early.

The status reply may arrive more than once while the panel is open. Starting the timer on every reply could hold the first page for good if replies came faster than four seconds apart, so only the first one after OnOpen starts it. A later reply redraws the current page and leaves the timer alone. If it brings a shorter list and the page no longer exists, RefPropItem falls back to page zero rather than hiding every slot.

Turning the icons under the player's finger would be annoying, whether they are scrolling or pressing an icon. While Input.GetMouseButton(0) is true I push the next turn back to a full four seconds from now, so a page stays for the whole press and for a full interval after release. Unity by default also reports a touch as that button, so one check should serve both mouse and touch. It also means that pressing the buy button delays the next page, which does no harm.

For the clock I use Time.realtimeSinceStartup, not TimeMgr.serverTime. Server time is what the gift's deadline is measured against, and it may jump when it is synchronised, whereas a page only needs local elapsed time. After a long pause of the game there is one turn and not a burst, because the next due time is always counted from the present moment. On a turn I also call ResetPanel, which OnOpen already uses to prepare the panel. It probably brings the scroll position back to the start, and a shorter last page needs that to be in view.

In ZUpdate the page update goes right after the countdown text and before data.UpdateTime(). That call may lead to the activity ending and the panel closing, which would have to be checked, so I prefer to have finished with the view by then. The countdown line itself and the later request for the remaining time are untouched.

A test should pin down the page count for 0, 5, 6, 7 and 10 props, which gives 1, 1, 2, 2 and 2. It should check that five props leave the bottom text without a suffix, that seven props show two icons on the second page, and that the page after the last is the first. It should also cover the awkward timings: no turn before the reply, none during a press, a late fill call for a hidden slot doing nothing, and a reopened panel starting on the first page.

@@ -3,7 +3,9 @@
  * frame update and three events, and then requests the gift state for data.activityID. Nothing is
  * drawn until REQ_UPDATESTATUE_SUCCESS arrives. Its handler closes the panel if config or info is
  * missing, if the state is not Opening or if the end time has passed, and otherwise fills in the
- * texts and prop icons. ZUpdate refreshes the countdown on every frame while the panel is open and
+ * texts and prop icons. A gift with more props than the view has icon slots is shown in pages that
+ * follow one another on a timer; ZUpdate turns them, but not while the player presses the screen.
+ * ZUpdate also refreshes the countdown on every frame while the panel is open and
  * asks for the remaining time again once a fixed gap has passed since data.lastReqTime. OnClose
  * removes each subscription that OnOpen added.
  */
@@ -16,6 +18,16 @@
 public class LimitLvBuyingFaceMdt : MediatorBase<LimitLvBuyingFaceView>, IZUpdate
 {
     public LimitLvBuyingData data;
+
+    // Seconds that one page of props stays on screen before the next page replaces it.
+    private const float PROP_PAGE_SECONDS = 4f;
+    // Zero-based page of data.propList that the icon slots show.
+    private int propPage = 0;
+    // Value of Time.realtimeSinceStartup at which the next page is due.
+    private float nextPropPageTime = 0f;
+    // False from OnOpen until the status reply has drawn the props; no page turns before that.
+    private bool propsDrawn = false;
+
     public override PanelVO uiData
     {
         get
@@ -35,6 +47,9 @@
 	public override void OnOpen()
     {
         ResetPanel();
+        // The mediator outlives a close, so every opening has to go back to the first page.
+        propPage = 0;
+        propsDrawn = false;
         AllUpdate.AddUpdate(this);
         ZEventCenter.AddEventListener((string)PanelEventID.REQ_UPDATESTATUE_SUCCESS, UpdateStatueSuccess);
 		ZEventCenter.AddEventListener((string)PanelEventID.REQ_UPDATESTATUE_FAIL, UpdateStatueFail);
@@ -91,28 +106,37 @@
         view.oldprice_txt.text = JSUtil.ConvertFormatUIString(60271, data.Cfg.basic_price / 100f);
         view.curprice_txt.text = JSUtil.ConvertFormatUIString(60272, data.Cfg.price / 100f);
         view.activityDes_txt.text = JSUtil.FormatUIString(60273, data.Cfg.Des);
-        view.OtherDes_txt.text = JSUtil.FormatUIString(200022);
+        // RefPropItem also sets OtherDes_txt, because that text carries the page number.
         RefPropItem();
+        if (!propsDrawn)
+        {
+            // Only the first reply after OnOpen starts the page timer; otherwise frequent replies
+            // could keep the same page on screen for good.
+            propsDrawn = true;
+            HoldPropPage();
+        }
     }
 
     //生成物品
     public void RefPropItem()
     {
-        // view.iconList always has five slots. The first propList.Count slots are shown and
-        // filled, and the rest are hidden, so any props beyond the fifth are not displayed.
+        // view.iconList always has five slots, which show one page of data.propList at a time. The
+        // slots that the page needs are shown and filled, and the rest are hidden.
+        int pageCount = GetPropPageCount();
+        if (propPage >= pageCount)
+        {
+            // A later reply may bring a shorter propList, so the page may no longer exist.
+            propPage = 0;
+        }
+        RefPropPageText(pageCount);
         for (int i = 0; i < view.iconList.Count; i++)
         {
-            if (i < data.propList.Count)
+            if (GetPropIndex(i) < data.propList.Count)
             {
                 view.iconList[i].mTransform.gameObject.SetActive(true);
-                // The delegate receives the slot index and reads data.propList when SetIconType
-                // invokes it, not when the delegate is created.
-                view.iconList[i].SetIconType(i, delegate (int ii)
-                {
-                    view.iconList[ii].GoodsIcon.Initialize(data.propList[ii].id);
-                    view.iconList[ii].GoodsIcon.SetGoodNum(data.propList[ii].num);
-                    view.iconList[ii].GoodsIcon.SetTipsFace(true);
-                });
+                // FillPropIcon receives the slot index and reads propPage and data.propList when
+                // SetIconType invokes it, not at this point.
+                view.iconList[i].SetIconType(i, FillPropIcon);
             }
             else
             {
@@ -123,6 +147,46 @@
         view.Grid_list_grd.repositionNow = true;
     }
 
+    // Fills one icon slot with the prop that the current page puts there.
+    private void FillPropIcon(int slot)
+    {
+        int index = GetPropIndex(slot);
+        // The page may have turned since SetIconType was called. A slot that the current page
+        // leaves empty is hidden and has nothing to fill.
+        if (index >= data.propList.Count)
+        {
+            return;
+        }
+        view.iconList[slot].GoodsIcon.Initialize(data.propList[index].id);
+        view.iconList[slot].GoodsIcon.SetGoodNum(data.propList[index].num);
+        view.iconList[slot].GoodsIcon.SetTipsFace(true);
+    }
+
+    // Index in data.propList of the prop that belongs in the given slot on the current page. It
+    // can lie past the end of the list on the last page.
+    private int GetPropIndex(int slot)
+    {
+        return propPage * view.iconList.Count + slot;
+    }
+
+    // Number of pages needed for all props, at least one: 5 props need 1 page and 6 need 2.
+    private int GetPropPageCount()
+    {
+        int slotCount = view.iconList.Count;
+        return Mathf.Max(1, (data.propList.Count + slotCount - 1) / slotCount);
+    }
+
+    // The page number is appended only when there is more than one page.
+    private void RefPropPageText(int pageCount)
+    {
+        string text = JSUtil.FormatUIString(200022);
+        if (pageCount > 1)
+        {
+            text += " (" + (propPage + 1) + "/" + pageCount + ")";
+        }
+        view.OtherDes_txt.text = text;
+    }
+
     public void OnClickBuyBtn(GameObject go)
     {
         // The end time and state are checked again at click time, because either may have changed
@@ -167,6 +231,7 @@
             // Shows the remaining time and clamps it at zero after the end: endTime 1000 with
             // serverTime 940 displays 60, and serverTime 1010 displays 0.
             view.Time_txt.text = JSUtil.FormatUIString(50080, JSUtil.FormatStrTime(data.endTime >= TimeMgr.serverTime ? (int)(data.endTime - TimeMgr.serverTime) : 0));
+            UpdatePropPage();
             data.UpdateTime();
 
             // Once serverTime is 307 or more past data.lastReqTime, this sends ReqDownTime on
@@ -176,6 +241,43 @@
                 MsgLimitLvGift.Instance.ReqDownTime(data.openingID, data.activityID);
             }
         }
+    }
+
+    // Shows the next page of props once the current one has been on screen long enough, and starts
+    // again with the first page after the last.
+    private void UpdatePropPage()
+    {
+        if (!propsDrawn)
+        {
+            return;
+        }
+        int pageCount = GetPropPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        // The icons must not change under the player's finger, so a press keeps the page and gives
+        // it a full interval again after the release.
+        if (Input.GetMouseButton(0))
+        {
+            HoldPropPage();
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextPropPageTime)
+        {
+            return;
+        }
+        propPage = (propPage + 1) % pageCount;
+        // The new page may be shorter, so it is shown from the start of the scroll panel.
+        ResetPanel();
+        RefPropItem();
+        HoldPropPage();
+    }
+
+    // Keeps the current page on screen for a full interval from now.
+    private void HoldPropPage()
+    {
+        nextPropPageTime = Time.realtimeSinceStartup + PROP_PAGE_SECONDS;
     }
 
     public void ResetPanel()
